DIGWDocumentLibrary and DIGWDocumentLibrary2 each spell out the same raw DispIds for GetDocument, IncrementArchiveLocation and Refresh. Nothing but a comment ties the two copies together, so a slip in one would compile and quietly send the wrong ID to the native library. Each shared DispId should be written in one place only, with both interfaces keeping exactly the members and DispIds they have today.

Both dispatch interfaces are called by number, so the DispId on each method is the real contract with the native side. GetDocument carries 0x6002000c, IncrementArchiveLocation 0x6002000d and Refresh 0x6002000e, and each of these literals is typed once in DIGWDocumentLibrary and again in DIGWDocumentLibrary2. The summary on the second interface says the three methods reuse the same DispIds, but that is only a promise in prose. If someone mistypes a digit in one copy, the compiler has no reason to object, and the fault shows only when a call reaches the wrong native member.

I want the three shared numbers to live in a small internal static class of int constants, placed between the two interfaces that use it. An attribute argument has to be a compile-time constant, and const int satisfies that, so DispId receives the same value as before. The obvious alternative is to have DIGWDocumentLibrary2 inherit the shared methods from DIGWDocumentLibrary. I reject it because it alters the shape of a public COM interface: the second interface would no longer declare those methods itself. DocumentLibrary2Class implements DIGWDocumentLibrary2, and it would then also have to satisfy the first interface. Sharing the numbers alone removes the repetition without touching that relationship.

GetDocumentVersionEvents keeps its literal 0x60030001. It exists only on the second interface, so there is no second copy to drift from, and its own summary already points out that it sits outside the shared run. Moving it would blur the meaning of the new class, which is the set of IDs the two interfaces have in common. I also leave the MethodImplOptions flags alone; they are repeated too, but they describe how interop treats the call, and the first summary explains PreserveSig right where it is used.

Take a late-bound GetDocument call with DocNumber 42. Today it goes out under 0x6002000c, decimal 1610743820, through either interface, because both literals happen to agree. With the constants it goes out under the same 0x6002000c through either interface, now because both attributes read one definition. Refresh likewise stays at 0x6002000e on both. The constants are folded into the attribute metadata, so nothing is looked up at run time. The class is internal, so it adds nothing to the public surface, and callers compile as they do now. The summary on the second GetDocument should say where the shared IDs come from, since that is what now guarantees the match.

A test can read DispIdAttribute by reflection from each method on both interfaces and compare its Value with the expected number. It should write those numbers as literals and not refer to the constants, otherwise a wrong constant would agree with itself. It should also pin 0x60030001 for GetDocumentVersionEvents. The implementing classes probably carry DispIds of their own; whether they should use the same constants still has to be checked, and nothing here depends on it.

@@ -29,15 +29,28 @@
 		/// PreserveSig asks interop to keep the declared signature rather than turn a failing
 		/// HRESULT into an exception.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6002000c)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DocumentLibraryDispIds.GetDocument)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Document GetDocument([In] int DocNumber);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6002000d)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DocumentLibraryDispIds.IncrementArchiveLocation)]
 		void IncrementArchiveLocation();
 
-		[DispId(0x6002000e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(DocumentLibraryDispIds.Refresh), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Refresh();
+	}
+
+	/// <summary>
+	/// DispIds of the methods that DIGWDocumentLibrary and DIGWDocumentLibrary2 have in common.
+	/// Each value must match the native one, so it is written once here and used by both.
+	/// </summary>
+	internal static class DocumentLibraryDispIds
+	{
+		internal const int GetDocument = 0x6002000c;
+
+		internal const int IncrementArchiveLocation = 0x6002000d;
+
+		internal const int Refresh = 0x6002000e;
 	}
 
 	[Guid("E99F5DAE-973C-507F-8BDA-C7AE4C740D5C")]
@@ -47,10 +60,11 @@
 	public interface DIGWDocumentLibrary2
 	{
 		/// <summary>
-		/// The three methods shared with DIGWDocumentLibrary reuse the same DispIds, so late-bound
-		/// code calling them by number sends the same IDs through either interface.
+		/// The three methods shared with DIGWDocumentLibrary take their DispIds from
+		/// DocumentLibraryDispIds, as that interface does, so late-bound code calling them by
+		/// number sends the same IDs through either interface.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6002000c)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DocumentLibraryDispIds.GetDocument)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Document GetDocument([In] int DocNumber);
 
@@ -61,10 +75,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		DocumentVersionEvents GetDocumentVersionEvents([In] int DocNumber);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6002000d)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DocumentLibraryDispIds.IncrementArchiveLocation)]
 		void IncrementArchiveLocation();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6002000e)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(DocumentLibraryDispIds.Refresh)]
 		void Refresh();
 	}
 
